Deleting records in the recovery window is unreliable when a data file is in use. The records are already gone from the meter's config database by the time the file turns out to be locked, so the file is left on disk with nothing pointing to it. The remaining checked items are then abandoned, and the message does not say which file caused it. A locked file should keep its records so that it can be deleted later. Other checked items should still be processed, and the user should be told which ones were not deleted. Recovery must keep working as it does now.

The weakness sits in the order in which btnDel_Click does its work. For each checked item it deletes the main row, then the detail rows, then the cfg main row, then the cfg detail rows, and only after all that does it look up the data file name and call File.Delete. The file is the step most likely to fail, because another process or an open connection can hold it, and it comes last, when nothing in the config database can be put back.

The second weakness is the single try block around the whole loop. Any exception leaves the foreach, so every checked item after the failing one is never attempted. The catch shows MsgDeleteFileUsing without naming an item, so the user has to work out from what is still in the list which one failed and which were simply not reached. There is also a quieter failure: when one of the first three Delete calls returns false, the item stays in the list and no message appears at all.

Take a group path of D:\Data\GroupA, a meter M1 and three checked records R1, R2 and R3, where the data file of R2 is locked. With the present code R1 is fully deleted. R2 loses its rows in all four tables, then File.Delete throws, and the R2 item stays in the list. R3 is untouched although it was checked. The user sees one general message.

Trying R2 again does not help. The first thing the loop does is delete a main row that no longer exists, which probably returns false, and then the chain stops silently. When the list is next built from the database, R2 is probably absent, while its file still takes up space on disk.

The fix I want is to make the file the first thing removed and the database rows the last. If the file cannot be deleted, nothing else has happened yet, and the record is exactly as it was. For R2 that means the rows stay, the item stays checked in the list, and a later attempt starts from the same position as the first one.

The reverse risk has to be weighed: the file may go and a row deletion may then fail. That leaves a record whose data no longer exists, which is not ideal, and recovering it would be pointless. It is still the better of the two, because the item remains in the list and can be deleted again, whereas an orphaned file has nothing in the program leading to it. If the main row is what failed, a second attempt finds no file and goes straight on to the rows.

That second attempt only works if a missing file does not count as an error. File.Delete is silent about a missing file but throws when the folder is missing. Now that the file comes first, such an exception would make a record with a lost folder impossible to delete. So I check File.Exists before deleting. It returns false for a missing file, for a missing folder, and also for a path that is only the meter folder, which is what the concatenation could yield if the lookup returned no name. In all of these cases there is no file to remove and the rows can go.

Moving the file forward means the name must be resolved while all the rows still exist. The lookup goes from the main id to a detail id through GetDataDtlId and then to a name through GetDbNameByID. GetFileStartTimeAndEndTime already does exactly this with the rows in place, so the calls are known to be used in that state. I would rather have both operations share the lookup than keep two copies, because the file that deletion removes has to be the same one that recovery reads its last timestamp from.

I therefore put the config connection string and the data file path into two small private methods, GetConfigConnection and GetDataFilePath. For M1 and a stored name of \d1.mdb, the second gives D:\Data\GroupA\M1\d1.mdb. Recovery puts ACCESS_DB_DEFCONN in front of that and gets the same string it assembles today. The lookups run in the same order against the same database, both updateEndTime calls receive the same values, and the surrounding catch still turns an exception into false.

I keep the order of the row deletions as it is: main, detail, cfg main, cfg detail. Reversing it would be tempting, since the main row would then survive a failure halfway. But the config database may enforce relations between these tables, and I have no ground for assuming that another order is accepted. The result of the cfg detail deletion is ignored today and stays ignored. A record that stops between two tables is thus no better off than now, but such a stop is at least reported.

The work for one item moves into DeleteRecord, which returns true only when the chain completes and turns any exception into false, much as GetFileStartTimeAndEndTime does for recovery. The click handler then only has to remove the item on true and remember its name on false. With failures contained per item, the outer try has nothing left to protect, so the handler loses it. Removing items while going through CheckedItems is what the loop already does.

For the message I reuse MsgDeleteFileUsing and append one line per failed item, in the form M1 - R2. The meter name belongs there because two meters can have records with the same name. A new, more precise text would need entries in the localized resources, and a missing key would produce an empty message. The existing text is already shown for every kind of exception, so using it for a row deletion that returns false as well is a small stretch, and better than the present silence. It appears once, after the loop, so several locked files do not produce several dialogs.

With the example from before, the new behaviour is that R1 and R3 are deleted and leave the list, R2 keeps its rows and its file, and the message ends with M1 - R2. When the other program releases the file, pressing delete again removes R2, since it is still checked. The prompts for an empty selection and for confirmation keep their texts and buttons. The instrument tree creates this form with the main form, a path and a meter table, and nothing about that call changes.

A test should hold a data file open with an exclusive lock, delete three records with the locked one in the middle, and check that its rows are still in the config database, that the other two are gone, and that only its name is reported. A second case should delete a record whose file is already absent and expect the rows and the item to disappear without a message. A third should recover one record of type 1 and one of another type, to pin down that the shared lookup leaves the stored state and end time as they are now.

One thing still has to be checked: how GetDataDtlId behaves for a record without detail rows. If it throws, such a record now stays intact and is reported, whereas today its main row is deleted before the exception occurs. I consider that acceptable, because the user at least learns which record it is, but it is a difference to know about.

@@ -5,8 +5,10 @@
  * group name and path, builds three columns and fills the list. Each ListViewItem carries the
  * identifiers the button handlers parse back: Name holds the MeDataMain Id, Tag holds
  * MeDataCfgMainId, SubItems[0].Tag holds FileGetTypeId, and column 2 holds the meter's DBName.
- * Recovery marks records ENABLE and removes them from the list. Deletion removes the records from
- * the config database and deletes their data file.
+ * Recovery marks records ENABLE and removes them from the list. Deletion handles each checked item
+ * on its own: the data file goes first, then the records in the config database, so a file that is
+ * in use keeps its records. Items that could not be deleted stay in the list and are named to the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,7 @@
                     strList[1] = dr["AllBeginTime"].ToString();
                     strList[2] = dtMeterList.Rows[i]["DBName"].ToString();
                     ListViewItem ll = new ListViewItem(strList, 0);
-                    // These three stored identifiers are what RecoverData and btnDel_Click later
+                    // These three stored identifiers are what RecoverData and DeleteRecord later
                     // parse with int.Parse and pass to the Bll calls.
                     ll.Name = dr["Id"].ToString();
                     ll.Tag = dr["MeDataCfgMainId"].ToString();
@@ -184,6 +186,30 @@
                 wait.Hide();
             }
 
+        }
+
+        /// <summary>
+        /// 获取仪表配置库连接字符串
+        /// </summary>
+        /// <param name="MeterName">仪表DB名称</param>
+        /// <returns></returns>
+        private string GetConfigConnection(string MeterName)
+        {
+            return HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + MeterName + HIS_DB.METER_CONFIG_PATH;
+        }
+
+        /// <summary>
+        /// 获取记录对应的数据文件路径
+        /// </summary>
+        /// <param name="MainDB">仪表配置库连接字符串</param>
+        /// <param name="DataMainId">MeDataMain表主键ID</param>
+        /// <param name="MeterName">仪表DB名称</param>
+        /// <returns></returns>
+        private string GetDataFilePath(string MainDB, int DataMainId, string MeterName)
+        {
+            // The detail id of the record leads to the name of its data database.
+            int DataDtlId = BllMeDataDtl.Instance().GetDataDtlId(MainDB, DataMainId);
+            return MeterGroupPath + "\\" + MeterName + BllMeDBInfo.Instance().GetDbNameByID(MainDB, DataDtlId);
         }
 
         /// <summary>
@@ -198,24 +224,19 @@
         {
             try
             {
-                string DataTBname = string.Empty;
-                string HisDataName = string.Empty;
-                string tempBasedb = string.Empty;
-                // All lookups use the meter's config database: the detail id of the record, then
-                // the data database name for that detail id, then the data table name.
-                int DataDtlId = BllMeDataDtl.Instance().GetDataDtlId(HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + MeterName + HIS_DB.METER_CONFIG_PATH, DataMainId);
-                tempBasedb = BllMeDBInfo.Instance().GetDbNameByID(HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + MeterName + HIS_DB.METER_CONFIG_PATH, DataDtlId);
-                // The data database connection string is the default connection prefix, the group
-                // path, the meter name and the looked-up database name joined together.
-                HisDataName = HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + MeterName + tempBasedb;
-                DataTBname = BllMeDataDtl.Instance().GetTbNameByMeDataMainId(HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + MeterName + HIS_DB.METER_CONFIG_PATH, DataMainId);
+                // All lookups use the meter's config database: the data file of the record, then
+                // the data table name. The data database connection string is the default
+                // connection prefix followed by the path of that file.
+                string MainDB = GetConfigConnection(MeterName);
+                string HisDataName = HIS_DB.ACCESS_DB_DEFCONN + GetDataFilePath(MainDB, DataMainId, MeterName);
+                string DataTBname = BllMeDataDtl.Instance().GetTbNameByMeDataMainId(MainDB, DataMainId);
 
                 // FileGetTypeId "1" only sets the record's state to ENABLE. Any other type first
                 // reads the latest timestamp from the data table and stores it as the end time
                 // along with ENABLE.
                 if (Filetype == "1")
                 {
-                    if (BllMeDataMain.Instance().updateEndTime(HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + MeterName + HIS_DB.METER_CONFIG_PATH, DataMainId, STATE.ENABLE))
+                    if (BllMeDataMain.Instance().updateEndTime(MainDB, DataMainId, STATE.ENABLE))
                     {
                         return true;
                     }
@@ -225,7 +246,7 @@
                 else
                 {
                     DateTime EndTime = BllPubOperate.Instance().GetMaxCountDateTime(HisDataName, DataTBname);
-                    if (BllMeDataMain.Instance().updateEndTime(HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + MeterName + HIS_DB.METER_CONFIG_PATH, DataMainId, EndTime, STATE.ENABLE))
+                    if (BllMeDataMain.Instance().updateEndTime(MainDB, DataMainId, EndTime, STATE.ENABLE))
                     {
                         return true;
                     }
@@ -245,62 +266,71 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 删除一条记录及其数据文件
+        /// </summary>
+        /// <param name="l">列表中选择的记录</param>
+        /// <returns>删除成功返回true，否则返回false</returns>
+        private bool DeleteRecord(ListViewItem l)
+        {
+            try
+            {
+                int DataMainId = int.Parse(l.Name);
+                int MeDataCfgId = int.Parse(l.Tag.ToString());
+                string MeterName = l.SubItems[2].Text;
+                string MainDB = GetConfigConnection(MeterName);
+                // The file goes first: if it is in use, the exception leaves all records in place
+                // and the item can be deleted later. A file that is already gone is no error.
+                string DataFile = GetDataFilePath(MainDB, DataMainId, MeterName);
+                if (File.Exists(DataFile))
+                    File.Delete(DataFile);
+
+                //删除主表数据
+                if (!BllMeDataMain.Instance().Delete(MainDB, DataMainId))
+                    return false;
+                //删除详细表数据
+                if (!BllMeDataDtl.Instance().Delete(MainDB, DataMainId))
+                    return false;
+                //删除codfMainid中相应的数据
+                if (!BllMeDataCfgMain.Instance().Delete(MainDB, MeDataCfgId))
+                    return false;
+                //删除codfDtlId表中相应的数据
+                BllMeDataCfgDtl.Instance().Delete(MainDB, MeDataCfgId);
+                return true;
+            }
+            catch
+            {
+                // Any exception is reported to btnDel_Click as failure of this item only.
+                return false;
+            }
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (ListFile.CheckedItems.Count == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(m_R.GetString("MsgSelectDeleteFile"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                //提醒
-                if (System.Windows.Forms.MessageBox.Show(m_R.GetString("MsgNeedDeleteFile"), m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // For each checked item, deletion runs as a chain: main row, detail rows, cfg
-                    // main row, cfg detail rows, data file, list item. A false result from any of
-                    // the first three stops that item's chain, and the item stays in the list.
-                    foreach (ListViewItem l in ListFile.CheckedItems)
-                    {
-                        int DataMainId = int.Parse(l.Name.ToString());
-                        int MeDataCfgId = int.Parse(l.Tag.ToString());
-                        string MainDB = HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + "\\" + l.SubItems[2].Text + HIS_DB.METER_CONFIG_PATH;
-                        //删除主表数据
-                        if (BllMeDataMain.Instance().Delete(MainDB, DataMainId))
-                        {
-                            // The detail id is read before the detail rows are deleted on the next
-                            // step, because GetDbNameByID needs it afterwards to find the data
-                            // file name.
-                            int DataDtlId = BllMeDataDtl.Instance().GetDataDtlId(MainDB, DataMainId);
-                            //删除详细表数据
-                            if (BllMeDataDtl.Instance().Delete(MainDB, DataMainId))
-                            {
-                                //删除codfMainid中相应的数据
-                                if (BllMeDataCfgMain.Instance().Delete(MainDB, MeDataCfgId))
-                                {
-                                    //删除codfDtlId表中相应的数据
-                                    BllMeDataCfgDtl.Instance().Delete(MainDB, MeDataCfgId);
-                                    //获得需要删除的数据文件名称
-                                    string dbFileName = BllMeDBInfo.Instance().GetDbNameByID(MainDB, DataDtlId);
-                                    //删除操作
-                                    File.Delete(MeterGroupPath + "\\" + l.SubItems[2].Text + dbFileName);
-                                    // The list item is removed only after its data file has been
-                                    // deleted.
-                                    l.Remove();
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // An exception at any step ends the whole loop, and the user sees the message
-                // about a file in use. Items already deleted stay removed.
-                System.Windows.Forms.MessageBox.Show(m_R.GetString("MsgDeleteFileUsing"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (ListFile.CheckedItems.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(m_R.GetString("MsgSelectDeleteFile"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+
+            //提醒
+            if (System.Windows.Forms.MessageBox.Show(m_R.GetString("MsgNeedDeleteFile"), m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // Items that fail stay in the list, still checked, and do not stop the others.
+            List<string> failedList = new List<string>();
+            foreach (ListViewItem l in ListFile.CheckedItems)
+            {
+                if (DeleteRecord(l))
+                    l.Remove();
+                else
+                    failedList.Add(l.SubItems[2].Text + " - " + l.Text);
+            }
+
+            if (failedList.Count > 0)
+            {
+                string message = m_R.GetString("MsgDeleteFileUsing") + Environment.NewLine + string.Join(Environment.NewLine, failedList.ToArray());
+                System.Windows.Forms.MessageBox.Show(message, m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
